The pool only ever reuses instances whose ParticleSystem has finished playing. Anything without one, such as a plain prop or a UI marker, gets a fresh instantiation on every request, so pooling such prefabs just leaks instances. Effects that must end early, for example when their owner dies, also cannot go back to the pool until their particles die out. Callers need a way to hand a specific instance back to the pool. The next request for that prefab should reuse it, and current behaviour must not change for callers who never hand anything back.

Today `GetRecycleObject` walks the containers of the matching entry and returns the first one whose `particleSystem` is non-null and not alive, after calling `Play()` on it. A container with a null `particleSystem` fails the `ps != null` test every time, so it is skipped forever. The class comments say this openly: instances without a ParticleSystem are never reused. For such prefabs, every `GetObject` call reaches `PoolObject` and instantiates again. Requesting a prefab called "Crate" three times gives three instances and a `Pool[index].Count` of 3, and the count keeps growing for as long as the game runs.

The root cause is that the pool has only one idea of "free", and that idea comes from the particle system. Nothing in the data structure can say "the caller is done with this one". The natural fix is to let the caller say so explicitly and to store that fact on the container itself. `ObjectContainer` already carries the per-instance state (`gameObject`, `particleSystem`), so a `released` flag fits there. It defaults to false, which means every container created by `PoolObject` or `AddObject` behaves exactly as it does today until someone releases it.

The entry point is a new public `ReleaseObject(GameObject instance)` that returns bool. I considered looking the instance up through `GetEntryIndex`, but that matches by `Prefab.name == obj.name`. Unity's `Instantiate` names the copy after the prefab with "(Clone)" appended, so an instance from `PoolObject` would never match its own entry. I also do not want to guess at name mangling. Instead the method scans every registered entry up to `createdCount` and compares `c.gameObject` to the instance by reference. This is a linear scan over all containers, but `GetRecycleObject` and `IsPooledObject` already scan linearly, so it fits the file. Releasing is also far rarer than requesting.

For a container without a particle system, the method sets `released` to true and deactivates the instance with `SetActive(false)`. That way a released prop disappears from the scene right away instead of lingering where it was. `GetRecycleObject` then gets a second branch. If `ps` is null and the container is released, it clears the flag, reactivates the object and returns it. Clearing the flag matters. Without it, two requests in a row would both receive the same instance. With it, the instance is "in use" again until the next release.

For a container that has a particle system, a separate flag would only compete with the existing `IsAlive()` criterion. So the method calls `Stop()` and then `Clear()` on that system. With emission stopped and the live particles cleared, `IsAlive()` reports false. The existing branch then picks it up on the next request and calls `Play()` as it always has. Both kinds of instance are then handed back in one uniform way, and the particle path keeps its current single criterion. The "Item_Take_Fx" case is covered for free. Its container's `particleSystem` is the "Coin_Take" child's system, so releasing it stops and clears the very system that decides its reuse.

One more alternative is to treat every instance without a ParticleSystem as free the moment it is deactivated, checking `activeSelf` in `GetRecycleObject`. I prefer not to do that. It would change what existing callers get, because any caller who hides a pooled object would suddenly see it handed to someone else. An explicit release keeps the behaviour opt-in.

Edge cases: releasing null returns false straight away. Releasing an object the pool never produced or received through `AddObject` returns false and touches nothing. Releasing a non-particle instance twice just sets the flag again and returns true, so double release is harmless and still hands the object out only once. A released object that something else destroyed afterwards would compare equal to null under Unity's overloaded equality. The reuse branch therefore also requires `c.gameObject != null`, so a destroyed instance is skipped and a new one gets created instead. The stale container stays in the list, which matches how the pool already keeps dead entries.

`AddObject` stores the given object itself. Its container starts unreleased like any other. For a non-particle object this means it is still not handed out until `ReleaseObject` is called on it, which is what happens today too, since such objects are never reused now. I am extending the comment there so nobody assumes that adding is the same as releasing. The `GetObject(obj, position, rotation)` overload needs no change. It sets the position and rotation on whatever `GetObject(obj)` returns, so a reused prop gets placed like a fresh one.

The comments that now become false need mending. The `GetRecycleObject` summary says that instances without a ParticleSystem are never reused. It should now say that such instances are reused once released. The comment in `GetObject` about first registration stays true, because a newly registered entry still has an empty pool and still falls through to `PoolObject`.

For a concrete run, take a prefab "Crate" with no ParticleSystem. Under the current code, `GetObject` returns A, then B, then C, and `Pool[0]` holds three containers. Under the new code, `GetObject` returns A. `ReleaseObject(A)` returns true and leaves A inactive. The next `GetObject` returns A again, active, and `Pool[0]` still holds one container. A further `GetObject` without a release returns a new instance B. Now take a particle prefab whose instance is still emitting. Today a second request instantiates a new copy. After `ReleaseObject` on that instance, the second request returns the same instance, replayed.

The existing scenery test requests the same particle prefab three times and never releases anything, so its sequence of a new instance and then a recycled first one is unaffected. The new tests should pin down the following. A non-particle instance comes back after release and is active when it does. It is not returned twice without a second release. A foreign object gives false. Releasing a still-alive particle instance makes the very next request return that same instance.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Pools instances per prefab, matched by name, for at most entrySize distinct prefabs.
+/// Instances can be handed back early with ReleaseObject; that is the only way instances
+/// without a ParticleSystem are ever reused.
 /// </summary>
 public class ObjectPool 
 {
@@ -16,6 +18,8 @@
     {
         public GameObject gameObject;
         public ParticleSystem particleSystem;
+        // Set by ReleaseObject for instances without a ParticleSystem; cleared when handed out again.
+        public bool released;
     }
 
     public int entrySize = 300;
@@ -47,9 +51,9 @@
     }
 
     /// <summary>
-    /// Only instances whose ParticleSystem has finished count as free, and these are replayed
-    /// before being returned. Instances without a ParticleSystem are never reused. Returns null
-    /// when none is free.
+    /// Instances whose ParticleSystem has finished count as free, and these are replayed
+    /// before being returned. Instances without a ParticleSystem count as free only after
+    /// ReleaseObject, and are reactivated before being returned. Returns null when none is free.
     /// </summary>
     public GameObject GetRecycleObject(GameObject obj)
     {        
@@ -66,6 +70,13 @@
                     if (ps != null && !ps.IsAlive())
                     {
                         ps.Play();
+                        return c.gameObject;
+                    }
+                    
+                    if (ps == null && c.released && c.gameObject != null)
+                    {
+                        c.released = false;
+                        c.gameObject.SetActive(true);
                         return c.gameObject;
                     }
                 }
@@ -201,10 +212,53 @@
 
         ObjectContainer container = new ObjectContainer();
         
-        // The object itself is stored, not a copy.
+        // The object itself is stored, not a copy. Without a ParticleSystem it is not handed out
+        // until it is passed to ReleaseObject.
         container.gameObject = obj;
         container.particleSystem = obj.GetComponent<ParticleSystem>();
     
         Pool[index].Add(container);
     }
+
+    /// <summary>
+    /// Hands an instance back to the pool before it would become free on its own. An instance
+    /// with a ParticleSystem is stopped and cleared so the next request replays it; any other
+    /// instance is deactivated and reused by the next request for its prefab. Returns false
+    /// when the instance does not belong to the pool.
+    /// </summary>
+    public bool ReleaseObject(GameObject instance)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        
+        for (int i = 0; i < createdCount; i++)
+        {
+            for (int k = 0; k < Pool[i].Count; k++)
+            {
+                ObjectContainer c = Pool[i][k];
+                
+                if (c.gameObject != instance)
+                {
+                    continue;
+                }
+                
+                if (c.particleSystem != null)
+                {
+                    c.particleSystem.Stop();
+                    c.particleSystem.Clear();
+                }
+                else
+                {
+                    c.released = true;
+                    instance.SetActive(false);
+                }
+                
+                return true;
+            }
+        }
+        
+        return false;
+    }
 }
